A scenario reference can name a scenario by id or by index, but it cannot say which scenario that is in a given list. A mistyped id or out-of-range index goes unnoticed, and an id and an index naming the same scenario look like two scenarios. Given the scenario ids in order, a single reference should give the zero-based position, or a readable reason: missing, unknown (pointing out a case-only difference) or repeated id, or index out of range. A whole selection should give its positions in the order asked, each once, or every problem together. Equality stays unchanged.

ScenarioRef is a two-case value: ById holds a string and ByIndex holds an integer. Both constructors only assign their argument to item, and the comment on ByIndex says outright that nothing checks the range and that negative or out-of-range values are stored as given. The comment on ById likewise allows a null id. That is reasonable for a value that describes a request, because the request is made before anyone knows which scenarios exist.

The gap is the next step. A reference only means something next to a list of scenarios, and neither case offers a way to put the two together. Whoever holds a ScenarioRef has to test the case, read Id or Index, search or range-check, and decide what to say when it fails. Some code in the runner probably does part of this already. I still have to check where, and whether it should move over later.

The equality rule makes the gap sharper. The comment on Equals gives the example that ById("a") is not equal to ByIndex(0). That is right for references as values, but it means equality cannot be used to remove repeats from a selection. With a list that starts with "a", those two references name one scenario, and anyone who filters by equality keeps both. Only the resolved position can tell that they coincide.

So I want the reference itself to answer the question. ResolvePosition takes the scenario ids in declared order and returns a position or a message. I make it abstract on ScenarioRef and override it in ById and ByIndex. The alternative the type suggests is a type test followed by casts in the base class. An abstract member is better here because each case needs its own rule and its own messages, and the compiler then insists that both are supplied.

For the return type I use FSharpResult with an int and a string. The runner already passes suite outcomes around as FSharpResult of SuiteExecutionResult and string, so a message in the error position fits how failures travel there. An option would lose the reason, and an exception would be wrong for what is mostly a typing mistake in a request.

For ById the search is Array.IndexOf over strings, which is an ordinal comparison. I keep it ordinal on purpose: if resolution ignored case while equality did not, two unequal ids could silently select the same scenario. A case slip is an easy mistake to make, though, so when the exact search fails I look once more ignoring case, and only to improve the message. The reference still fails to resolve.

Two further id cases need a decision. A null id must not be searched for, because it would match a null entry in the list and return a position for a reference that names nothing. It gets its own message instead. An id that occurs twice is reported as ambiguous with the first two positions. Taking the first would be simpler, but then the second scenario could never be reached by id and nobody would be told why.

For ByIndex the rule is that item must be at least 0 and below the length of the list. I treat the index as zero-based, in line with the ByIndex(0) used as an example in the equality comment and with ordinary array positions. If some outer layer accepts numbers counted from 1, it probably has to convert before it builds the reference, and that is worth checking. The message states the accepted range, and an empty list gets separate wording because a range of 0 to -1 would read as nonsense.

Take the list "login", "search", "Checkout" as an example. Today ById("search") and ByIndex(1) are two unequal values that hold "search" and 1, and neither says more than that. With the new method both give Ok with 1. ByIndex(3) is accepted today and simply stores 3; resolving it gives the error "Scenario index 3 is out of range, expected 0 to 2". ById("checkout") gives "No scenario has the id 'checkout', but 'Checkout' differs only in case".

ResolvePositions covers a whole selection. It goes through the references in the order given and keeps the first mention of each position, so ById("search"), ByIndex(0), ByIndex(1) over that list gives 1 and then 0. I keep the requested order instead of sorting, since the order of a selection may well be intended. An array of flags, one per scenario, is enough to spot a repeat, because every successful position lies inside the list.

When something in a selection fails, I collect all messages and return them joined by a semicolon instead of stopping at the first one. A person who mistypes two ids then fixes both in one go. The result is all or nothing: if any reference fails, no positions come back, because running part of a selection could look like a complete pass. An empty selection gives an empty array. It does not mean every scenario, and I say so in the comment so that a caller makes that choice deliberately.

Nothing that exists today changes behaviour. Construction still accepts any value, so code that builds references is unaffected, and equality keeps its rule. The additions are methods and not properties, which keeps them out of anything that enumerates the properties of these types. A new abstract member would break another subclass, but the comments in this type treat ById and ByIndex as the only two, so I expect no third one to exist.

Several comments have to move with the behaviour. The ByIndex remark that nothing checks the range would be false, so it has to say that the constructor does not check and that resolution does. The ById remark about null needs the resolution outcome added. The equality comment should say that it compares references and not the scenarios they name, since that is exactly the confusion this work addresses. The header at the top gets a sentence about resolution too.

Tests should pin the boundaries: index -1, 0, the last position and the length of the list, plus any index against an empty list. For ids they should cover an exact match, a match in the final slot, a case-only difference, an unknown id, a repeated id, and a null id against a list containing a null entry. For selections I would check that an id and an index for the same scenario collapse to one position, that order is kept, that two bad references produce both messages, and that ById("a") and ByIndex(0) remain unequal.

@@ -5,7 +5,9 @@
  * overloads forward to comparer-taking versions or to F# generic equality, and the record types
  * delegate ordering to Runner comparison helpers. Each hash folds fields in the reverse of the
  * order equality checks them, so adding a field means updating the equality chain, the hash fold
- * and the comparison helper together.
+ * and the comparison helper together. A scenario reference can also be resolved against an ordered
+ * list of scenario ids, which gives the position of the scenario it names or the reason why it
+ * does not name exactly one.
  */
 namespace Renvato.ExternalTests
 {
@@ -123,6 +125,9 @@
             /// <summary>
             /// Same rule as EqualsByComparer: same case and equal payload. Example: ById("a")
             /// equals ById("a") but not ByIndex(0), and ByIndex(3) differs from ByIndex(4).
+            /// This compares the references and not the scenarios they name, so ById("a") and
+            /// ByIndex(0) stay unequal even for a list that starts with "a". Use ResolvePositions
+            /// to find out that such a pair names a single scenario.
             /// </summary>
             public bool Equals(ScenarioRef obj)
             {
@@ -180,6 +185,54 @@
             }
 
             /// <summary>
+            /// Finds the scenario this reference names. scenarioIds holds the ids of all scenarios
+            /// in their declared order. Ok carries the zero-based position of the scenario, and
+            /// Error carries a readable reason when the reference does not name exactly one.
+            /// </summary>
+            public abstract Microsoft.FSharp.Core.FSharpResult<int, string> ResolvePosition(string[] scenarioIds);
+
+            /// <summary>
+            /// Resolves a whole selection. Ok carries the positions in the order the references
+            /// were given, and a scenario that is named more than once, by id, by index or by both,
+            /// appears only at its first mention. If any reference fails, Error carries the reasons
+            /// of all failing references, separated by "; ", and no positions are returned. An
+            /// empty selection gives an empty array; it does not stand for every scenario.
+            /// Example: ById("b"), ByIndex(0), ByIndex(1) over the ids "a", "b" gives 1, 0.
+            /// </summary>
+            public static Microsoft.FSharp.Core.FSharpResult<int[], string> ResolvePositions(ScenarioRef[] references, string[] scenarioIds)
+            {
+                System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+                // One flag per scenario. A resolved position always lies inside the list, so it can
+                // be used as an index here without another check.
+                bool[] taken = new bool[scenarioIds.Length];
+
+                foreach (ScenarioRef reference in references)
+                {
+                    Microsoft.FSharp.Core.FSharpResult<int, string> resolved = reference.ResolvePosition(scenarioIds);
+                    if (resolved.IsError)
+                    {
+                        failures.Add(resolved.ErrorValue);
+                        continue;
+                    }
+
+                    int position = resolved.ResultValue;
+                    if (!taken[position])
+                    {
+                        taken[position] = true;
+                        positions.Add(position);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return Microsoft.FSharp.Core.FSharpResult<int[], string>.NewError(string.Join("; ", failures));
+                }
+
+                return Microsoft.FSharp.Core.FSharpResult<int[], string>.NewOk(positions.ToArray());
+            }
+
+            /// <summary>
             /// Debugger proxy for ById, named by ById's DebuggerTypeProxy attribute. The raw field
             /// is hidden from the debugger and the value is shown as the Id property instead.
             /// </summary>
@@ -243,7 +296,8 @@
             /// <summary>
             /// Case that names a scenario by a string id. Its constructor is internal, so instances
             /// are created only inside this assembly. The id may be null, and the hash, equality
-            /// and debug view paths all handle that without throwing.
+            /// and debug view paths all handle that without throwing. A null id never resolves to a
+            /// scenario.
             /// </summary>
             [System.Serializable]
             [System.Runtime.CompilerServices.SpecialName]
@@ -261,6 +315,42 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Searches for the id with ordinal comparison, the same rule that Equals uses. An
+                /// id that differs only in case does not match, but the message points it out. An
+                /// id that occurs more than once is an error, because picking the first occurrence
+                /// would hide the others.
+                /// </summary>
+                public override Microsoft.FSharp.Core.FSharpResult<int, string> ResolvePosition(string[] scenarioIds)
+                {
+                    // Checked first, since a search for null would match a null entry in the list.
+                    if (item == null)
+                    {
+                        return Microsoft.FSharp.Core.FSharpResult<int, string>.NewError("A scenario reference has no id");
+                    }
+
+                    int position = System.Array.IndexOf(scenarioIds, item);
+                    if (position < 0)
+                    {
+                        string message = "No scenario has the id '" + item + "'";
+                        int nearMiss = System.Array.FindIndex(scenarioIds, id => string.Equals(id, item, System.StringComparison.OrdinalIgnoreCase));
+                        if (nearMiss >= 0)
+                        {
+                            message += ", but '" + scenarioIds[nearMiss] + "' differs only in case";
+                        }
+
+                        return Microsoft.FSharp.Core.FSharpResult<int, string>.NewError(message);
+                    }
+
+                    int repeat = System.Array.IndexOf(scenarioIds, item, position + 1);
+                    if (repeat >= 0)
+                    {
+                        return Microsoft.FSharp.Core.FSharpResult<int, string>.NewError("The scenario id '" + item + "' is ambiguous, it occurs at positions " + position + " and " + repeat);
+                    }
+
+                    return Microsoft.FSharp.Core.FSharpResult<int, string>.NewOk(position);
+                }
+
                 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
                 [System.Diagnostics.DebuggerNonUserCode]
                 public string Id
@@ -274,8 +364,9 @@
             }
 
             /// <summary>
-            /// Case that names a scenario by integer position. Nothing here checks the range, so
-            /// negative or out-of-range values are stored as given.
+            /// Case that names a scenario by zero-based integer position. The constructor does not
+            /// check the range, so negative or out-of-range values are stored as given. They are
+            /// reported by ResolvePosition, once the list of scenarios is known.
             /// </summary>
             [System.Serializable]
             [System.Runtime.CompilerServices.SpecialName]
@@ -291,6 +382,26 @@
                 internal ByIndex(int item)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// The index is the position itself, provided it lies inside the list. Example: for
+                /// three scenarios 0 to 2 resolve, while -1 and 3 are errors.
+                /// </summary>
+                public override Microsoft.FSharp.Core.FSharpResult<int, string> ResolvePosition(string[] scenarioIds)
+                {
+                    if (item >= 0 && item < scenarioIds.Length)
+                    {
+                        return Microsoft.FSharp.Core.FSharpResult<int, string>.NewOk(item);
+                    }
+
+                    // An empty list has no valid range to show, so it gets its own wording.
+                    if (scenarioIds.Length == 0)
+                    {
+                        return Microsoft.FSharp.Core.FSharpResult<int, string>.NewError("Scenario index " + item + " is out of range, there are no scenarios");
+                    }
+
+                    return Microsoft.FSharp.Core.FSharpResult<int, string>.NewError("Scenario index " + item + " is out of range, expected 0 to " + (scenarioIds.Length - 1));
                 }
 
                 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
